An export treats a session as kept as soon as its file exists, so a damaged copy is passed over every time, even when the local history cache holds the whole session and could replace it. Reading such a copy only gives a warning and sends the caller back to the source.

We want to be able to ask which kept sessions no longer open, and to have an export replace those on request, counting them in its result and logging how many were replaced or left. A file that is merely locked is not damaged. Exports that do not ask for this behave as today.

The weakness sits between two questions that the store answers differently. `Has` is a plain `File.Exists` on the session's path, and its own summary admits that it trusts the file without asking whether the bytes still decode. `Read` is the only member here that learns the truth, because it opens and decodes the file, and when that fails it logs a warning and returns null.

`Export` relies on the first answer. Its skip condition is `!IsFinished(d, now) || Has(current.Product, d)`, so any finished day with a file under the right name is passed over, whatever the file contains. The comment above it states the intent, that existing copies are never rewritten here. That is a sensible rule for good copies and a poor one for damaged ones, since the export is the one operation that could rebuild the copy from the cache without downloading anything.

Take 5 March 2024, a Tuesday, whose copy has been cut to zero bytes while the cache covers the session from start to end. Under the present lines the day is finished and `Has` returns true, so the loop continues before it consults the cache at all. The day never enters `kept`, the export does not count it, and nothing says that an unusable file is standing in the way. The next export does exactly the same.

The tick source asks `Has` before it turns elsewhere, and it calls `Write` for finished sessions, so a damaged copy probably does get replaced eventually, at the price of fetching the session again. I want the cache to be able to do that job first. I also want a way to find the bad copies without starting a backtest and reading warnings.

The first thing I need is an answer richer than a boolean. `Read` folds every failure into null: no file, a file that does not decode, a file that another process holds open, a folder without permission. For a reader that is fine, because the reaction is always to go back to the source. For a decision to overwrite it is too coarse, so I introduce `SessionCopyState` with four values, `Missing`, `Sound`, `Damaged` and `Unavailable`, and a `Check` method that returns one of them.

The line between `Damaged` and `Unavailable` is the delicate part. `InvalidDataException` and `FormatException` speak about content, so they mean damage. `IOException` and `UnauthorizedAccessException` speak about access, so they mean that nothing is known about the bytes. The trap is `EndOfStreamException`, which derives from `IOException` yet describes a file that stops too early. I therefore name it in the first catch, ahead of the general one. Together the two catches cover the same failures that `Read` absorbs, so `Check` lets out nothing that `Read` would have caught.

There is one more content case. `Write` refuses a session with no trades, precisely because an empty file would later be served as a complete day. A copy that decodes cleanly to nothing is therefore not something this store writes, and `Check` calls it damaged. This also helps with the zero-byte example: I do not know whether the codec throws on an empty buffer or returns an empty sequence, and for the content failures caught here either way leads to the same state. I extend the comment in `Write` so that the two rules are visibly tied together.

`Check` must go through the same decoding as `Read`, otherwise the two could disagree about one file. I move the open-and-decode expression into a private `Load`, which `Read` then projects through `ToTick` as before. The call happens inside the `try` in both methods, and `Check` uses `Count()` rather than `Any()`, so that if the decoding is lazy it still runs to the last trade. With `Any()`, a file broken halfway could pass as sound.

I considered making `Has` itself verify the content. That would be the smallest change, but the sources call it as a cheap question, and its summary promises exactly that. Decoding a whole session there would make every lookup pay for a rare fault, and the session would then be decoded again by `Read`. I also considered deleting a file when `Read` fails, but a read should not destroy anything, and its catch cannot tell a lock from damage.

So the repair is something the caller asks for: `Export` gains a `repair` parameter that defaults to false and comes after the cancellation token, which leaves existing positional calls compiling. With false, the new condition continues on every day that `Has` knows, just as now, and never calls `Check`. Being opt-in matters for cost, because each kept day in the lookback has to be decoded. It also matters because a store opened with a different cipher from the one its copies were sealed with probably sees all of them as damaged, and replacing them should be a deliberate act.

With repair on, 5 March goes differently. `Check` returns `Damaged`, the day is noted in `broken`, and the loop carries on to the same cache tests that a missing day faces. If the cache holds the whole session, `Write` replaces the file, the day joins `kept` and the returned count is one. If the file was merely locked, `Check` returns `Unavailable` and the loop continues without touching it. A sound copy is skipped in the same way.

A damaged day that the cache cannot supply in full stays where it is. Deleting it would gain little, since `Read` already turns it into null, and writing a partial session would be worse than keeping a bad file. After the loop, `broken.Except(kept)` gives exactly the days that were found damaged and not rewritten, whether because of coverage or because the write failed. Cancellation is tested at the top of the loop, so every day in `broken` has had its attempt. One information line gives the number replaced, and one warning gives the number left with their date range; neither appears unless a damaged copy was found.

For asking without repairing, `Damaged` filters `Days` through `Check`. It looks at every day filed for the product, so it can name a bad copy older than the export's lookback, which a repair never reaches. A file whose name merely begins with a date resolves through `PathOf` to a path that may not exist, and `Check` then says `Missing`, so it does not appear as damage.

Tests should pin the states first: no file, a copy just written, the same copy with garbage content, a copy truncated partway, and one held open with no sharing, which must be `Unavailable` and absent from `Damaged`. Then come the exports over a cache that covers the day: without repair the garbage file keeps its bytes and the count is zero; with repair the count is one and `Read` returns the session's trades. A last case gives the cache a hole in that day and expects the file untouched, a count of zero and the warning. A sound copy should also keep its bytes through a repairing export.

@@ -3,6 +3,22 @@
 using Welteno.Protocol;
 
 namespace Welteno.MarketData;
+
+/// <summary>What a session's kept copy turns out to be once it has been opened.</summary>
+public enum SessionCopyState
+{
+    /// <summary>No file is kept for the session.</summary>
+    Missing,
+
+    /// <summary>The copy opens and holds trades.</summary>
+    Sound,
+
+    /// <summary>The file could be read, but its content is not a session.</summary>
+    Damaged,
+
+    /// <summary>The file could not be read just now — locked or refused — which says nothing of its content.</summary>
+    Unavailable,
+}
 
 /// <summary>
 /// Retains the fully assembled sessions — those downloaded off the time-and-sale service — so the backtest reads what your own machine read, not a second service's reassembled copy.
@@ -37,6 +53,7 @@
         Path.Combine(_folder, product, day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + Suffix);
 
     /// <summary>Whether <paramref name="day"/> is already a copy that could be opened — the word the source reads off, and trusts without asking whether the bytes still decode.</summary>
+    /// <remarks>Whether they still do is for <see cref="Check"/> to say, at the cost of decoding the whole copy.</remarks>
     public bool Has(string product, DateOnly day) => File.Exists(PathOf(product, day));
 
     /// <summary>Which days a product's kept sessions are filed under — read off the names alone. A folder that cannot be read is what nothing is kept in.</summary>
@@ -72,7 +89,7 @@
         try
         {
             if (!File.Exists(file)) return null;
-            return TickCodec.Decode(TickCopyCipher.Open(_cipher, File.ReadAllBytes(file)), product).Select(ToTick).ToList();
+            return Load(file, product).Select(ToTick).ToList();
         }
         catch (Exception e) when (e is InvalidDataException or IOException or UnauthorizedAccessException or FormatException)
         {
@@ -80,6 +97,37 @@
             return null;
         }
     }
+
+    /// <summary>Opens the copy kept for <paramref name="day"/> and says what it is worth — a file that is only locked or refused is never called damaged.</summary>
+    public SessionCopyState Check(string product, DateOnly day)
+    {
+        var file = PathOf(product, day);
+        try
+        {
+            if (!File.Exists(file)) return SessionCopyState.Missing;
+            // Counted to the last trade, so a copy broken halfway is not taken for a sound one.
+            // Write never stores an empty session, so a copy without trades is damaged too.
+            return Load(file, product).Count() > 0 ? SessionCopyState.Sound : SessionCopyState.Damaged;
+        }
+        // EndOfStreamException is an IOException, but it speaks of the content: the file stops
+        // too early. It has to be caught before the failures of access below.
+        catch (Exception e) when (e is InvalidDataException or FormatException or EndOfStreamException)
+        {
+            return SessionCopyState.Damaged;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return SessionCopyState.Unavailable;
+        }
+    }
+
+    /// <summary>Which of a product's kept sessions no longer open, oldest first — every copy is decoded to find out.</summary>
+    public IReadOnlyList<DateOnly> Damaged(string product) =>
+        Days(product).Where(d => Check(product, d) == SessionCopyState.Damaged).ToList();
+
+    /// <summary>The trades in a copy — the one way a copy is opened, so <see cref="Read"/> and <see cref="Check"/> cannot disagree on it.</summary>
+    private IEnumerable<TradeEvent> Load(string file, string product) =>
+        TickCodec.Decode(TickCopyCipher.Open(_cipher, File.ReadAllBytes(file)), product);
 
     /// <summary>A trade off the disk, the shape the backtest this feeds reads it in.</summary>
     public static LocalTick ToTick(TradeEvent t) => new(
@@ -90,7 +138,8 @@
     public bool Write(string product, DateOnly day, IReadOnlyList<TradeEvent> trades)
     {
         // An empty session is never stored, since an empty file would later be served as a
-        // complete day with no trades.
+        // complete day with no trades. Check relies on this: it calls a copy without trades
+        // damaged.
         if (trades.Count == 0) return false;
         var file = PathOf(product, day);
         // A unique temporary name per write keeps two writers of the same day from mixing bytes in
@@ -120,21 +169,32 @@
     }
 
     /// <summary>Stores what this machine read that nothing kept, whole sessions only — a day whose cut from the index says the contract was not its at the start, or less than it at the end, is one the session did not fall inside, and not one to keep.</summary>
-    public int Export(HistoryCache cache, ContractInfo current, CancellationToken ct = default)
+    /// <remarks>
+    /// With <paramref name="repair"/> set, a copy that <see cref="Check"/> calls damaged is replaced when the cache holds its whole session, and left in place when it does not; every kept copy in the lookback is decoded for that.
+    /// The number returned is of the sessions written, replaced ones included.
+    /// </remarks>
+    public int Export(HistoryCache cache, ContractInfo current, CancellationToken ct = default, bool repair = false)
     {
         var now = _clock();
         var today = DateOnly.FromDateTime(now.UtcDateTime);
         var indexed = new Dictionary<string, HistoryCacheIndex>(StringComparer.Ordinal);
         var kept = new List<DateOnly>();
+        // The days whose copy was found damaged, whether or not it could then be replaced.
+        var broken = new List<DateOnly>();
         // Walks from tomorrow back LookbackDays days, newest first, so a cancel still leaves the
         // most recent sessions stored.
         for (var d = today.AddDays(1); d >= today.AddDays(-LookbackDays); d = d.AddDays(-1))
         {
             if (ct.IsCancellationRequested) break;
             if (d.DayOfWeek is DayOfWeek.Sunday or DayOfWeek.Saturday) continue;
-            // Unfinished sessions and days already kept are skipped, so existing copies are never
-            // rewritten here.
-            if (!IsFinished(d, now) || Has(current.Product, d)) continue;
+            if (!IsFinished(d, now)) continue;
+            // Days already kept are skipped, so an existing copy is never rewritten here unless a
+            // repair was asked for and the copy is damaged; a locked one is left alone.
+            if (Has(current.Product, d))
+            {
+                if (!repair || Check(current.Product, d) != SessionCopyState.Damaged) continue;
+                broken.Add(d);
+            }
             var symbol = WeltenoTickSource.SymbolOn(current, d, today);
             // Each symbol's index is read once and reused for every day that maps to that symbol.
             if (!indexed.TryGetValue(symbol, out var index)) indexed[symbol] = index = cache.ReadIndex(symbol);
@@ -154,6 +214,13 @@
         }
         if (kept.Count > 0)
             _log?.Log("info", $"sauvegarde Welteno {current.Product} : {kept.Count} séance(s) entière(s) écrite(s) dans le dossier des trades gardés (du {kept.Min():dd/MM/yyyy} au {kept.Max():dd/MM/yyyy})");
+        // What was found damaged and not written again: the cache did not hold the whole session,
+        // or the write failed.
+        var left = broken.Except(kept).ToList();
+        if (broken.Count > left.Count)
+            _log?.Log("info", $"sauvegarde {current.Product} : {broken.Count - left.Count} copie(s) illisible(s) remplacée(s)");
+        if (left.Count > 0)
+            _log?.Log("warn", $"sauvegarde {current.Product} : {left.Count} copie(s) illisible(s) non remplacée(s) (du {left.Min():dd/MM/yyyy} au {left.Max():dd/MM/yyyy})");
         return kept.Count;
     }
 }
